Jump and Impulse each repeat the same steps: they clear the ball's vertical motion before the upward force, then record the starting height and begin watching for the apex. Both copies have to be kept in step by hand. They should share one definition, and behaviour must stay exactly as it is.

Impulse, and Jump once it has found an activated base, both begin the rise by overwriting the Rigidbody velocity with a vector that keeps only X. They also overwrite angularVelocity with the old Y component in the X slot and zeros elsewhere. Both then apply an upward force and set their own flags. Both finish by storing transform.position.y in impulseHeight and starting the CheckFalling coroutine. These four lines are written out twice, word for word. If someone changes how a rise begins, for example to keep some Z spin, they have to remember both methods. Otherwise Jump and Impulse will quietly start from different states, and the apex watch in CheckFalling will work differently for each.

The force application and the flag handling really differ. Impulse uses ForceMode.Acceleration with a multiplier and sets doingImpulse. Jump uses ForceMode.Force, sets isJumping and plays the clip. So a single helper that wraps the whole rise would need parameters for all of that. I pull out only the two identical pieces: one private method that clears vertical motion and one that records the height and starts CheckFalling. Each method calls them at the same points where the inline code sits now. The order of reset, force, flags, height capture and coroutine start stays the same. The helper keeps GetComponent<Rigidbody>() exactly as the inline lines do, and it keeps the odd angularVelocity.y-into-X assignment, because this is a refactor and not a fix. The comment about clearing vertical and Z speed moves onto the helper so that it stays true.

Nothing public changes. Impulse keeps its 1.2f default, touch input calls Jump and StopJump as before, and gift handling calls StartPropulsion and incrementSpeed as before. A test should check that doingImpulse is set right after Impulse and cleared once the apex passes. It should also check that a jump from an activated base still ends with isJumping cleared.

For example, a ball moving at velocity (3, -2, 0.5) that jumps ends up with (3, 0, 0) before the force, both now and afterwards. If it is at y 1.4 at that moment, impulseHeight becomes 1.4 in both versions, and CheckFalling runs from there.

@@ -168,19 +168,28 @@
 		GameObject.FindGameObjectWithTag("InterfaceController").GetComponent<interfaceController>().StartRetryOption();
 	}
 
-	public void Impulse(float impulseStrengthMultiplier = 1.2f){
-		// Clears vertical and Z speed, keeping X, so every impulse starts from the same vertical
-		// state.
+	// Clears vertical and Z speed, keeping X, so every jump or impulse starts from the same
+	// vertical state.
+	private void ClearVerticalMotion(){
 		GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 0, 0);
 		GetComponent<Rigidbody>().angularVelocity = new Vector3(GetComponent<Rigidbody>().angularVelocity.y, 0, 0);
+	}
+
+	// Records the starting height and lets CheckFalling wait for the apex.
+	private void WatchForApex(){
+		impulseHeight = transform.position.y;
+		StartCoroutine("CheckFalling");
+	}
+
+	public void Impulse(float impulseStrengthMultiplier = 1.2f){
+		ClearVerticalMotion();
 
 		doingImpulse = true;
 		// ForceMode.Acceleration ignores mass; the ball's jump value is scaled by the multiplier,
 		// 1.2 by default.
 		rigidbody.AddForce(Vector3.up*(currentBall.jump*impulseStrengthMultiplier), ForceMode.Acceleration);
 
-		impulseHeight = transform.position.y;
-		StartCoroutine("CheckFalling");
+		WatchForApex();
 	}
 
 	public void Jump(){
@@ -194,8 +203,7 @@
 			return;
 		}
 
-		GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, 0, 0);
-		GetComponent<Rigidbody>().angularVelocity = new Vector3(GetComponent<Rigidbody>().angularVelocity.y, 0, 0);
+		ClearVerticalMotion();
 
 		// ForceMode.Force is applied once, unlike Impulse's Acceleration, so the body's mass
 		// affects jump height.
@@ -204,8 +212,7 @@
 
 		isJumping = true;
 		Assets.options.PlayClip(audioJump);
-		impulseHeight = transform.position.y;
-		StartCoroutine("CheckFalling");
+		WatchForApex();
 	}
 
 	public void StopJump(){
